Several parameters on IWebAccessor are named as optional but still have to be written out. GetCachable demands getMethodOpt and queryStringOrNull, the raw-body Post demands queryStringOrNull, and PostFile and PutFile demand queryParmsOpt. Callers with nothing to send must pass a bare null, and leaving it out does not compile. These arguments should be omittable and then count as null. Existing calls and implementations must keep working unchanged, and the comments should state the rule correctly.

The interface promises one thing in its names and another in its signatures. GetCachable takes getMethodOpt and queryStringOrNull without defaults, although everything after them has one. The raw-body Post does the same with queryStringOrNull, while the typed Post right above it gives queryStringOpt a null default. PostFile and PutFile require queryParmsOpt. The comment on GetCachable even describes the obligation to pass null, so the mismatch is documented but not resolved.

The effect shows at the call site. GetCachable<string>(context, "items") is rejected by the compiler today because getMethodOpt has no argument, so the caller writes GetCachable<string>(context, "items", null, null). Likewise PostFile<string>(path, "files", "upload") does not compile until a fourth argument is added. Once the defaults exist, the first call binds with both values null, exactly like the longer form, and the second binds with queryParmsOpt null and allowOpenedForWriteInAnotherApp false.

I want to declare null defaults on the existing parameters. Shorter overloads would be new interface members, and WebAccessor, which implements this interface, would then have to supply them. Renaming the parameters so that they no longer sound optional would break any caller using named arguments and would keep the awkward nulls. A default leaves names, types and order alone, so an implementing method still matches, and a call that already passes every value binds as before.

optCacheContext is the one exception. It comes first in GetCachable, ahead of the required uriBase, and C# does not allow a defaulted parameter before a required one. Moving it would disturb every positional call, so it stays mandatory and the comment should say why. The rule in the header comment then covers names ending in Opt or OrNull, and mentions this parameter separately because its name starts with opt.

Post deserves a check for ambiguity, since two generic versions share a name. They differ in the number of type parameters, so calls with explicit type arguments stay apart. Inference could only matter where T comes from the callback, and the callbacks are called onResult in one and cb in the other. A call that omits the query string has to name its callback, and that name selects the version. Calls that already pass the query string see the same parameter list as today, so I expect no existing call to change its target.

Default values are taken from the static type of the receiver. The service client exposes its accessor as IWebAccessor, so calls through it get the new freedom; a variable typed as the concrete WebAccessor follows that class's own declarations, which still have to be checked if anyone calls it that way. A test should use a recording implementation of the interface, omit the arguments on GetCachable, the raw-body Post, PostFile and PutFile, and assert that null arrives each time. It should also pass non-null values positionally and confirm that they arrive in the same parameters, with allowOpenedForWriteInAnotherApp still false when omitted.

@@ -3,6 +3,9 @@
  * cached GETs. Most calls accept optional timeout and retry settings as nullable ints, so callers
  * can leave them unset. Two events expose each outgoing request before it is sent, and a settable
  * action is provided for the moment a session ends or expires.
+ *
+ * A parameter whose name ends in Opt or OrNull can be left out and is then null. The cache context
+ * of GetCachable, optCacheContext, is not covered by this rule and must always be passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,11 @@
         FileInfo DownloadFile(string uri, string saveAsLocalPathName, int? timeoutMillis = null, OnCachableResult<FileInfo> onCachableResult = null, int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null);
         T Get<T>(string uriBase, string getMethodOpt = null, string queryString = null, OnResult<T> cb = null, string acceptHeaderOpt = null, int? timeoutMillis = null, int? retryCount = null, int? secondsBetweenRetries = null, Action<IWebResponse> responseInspectorOpt = null);
         /// <summary>
-        /// Unlike Get, the cache context comes first, and getMethodOpt and queryStringOrNull have
-        /// no defaults, so callers must pass them even when they are null.
+        /// Unlike Get, the cache context comes first. It precedes the required uriBase and so
+        /// cannot have a default: callers must pass it even when it is null. getMethodOpt and
+        /// queryStringOrNull default to null, like the matching parameters of Get.
         /// </summary>
-        T GetCachable<T>(ICachedHttpGetContext optCacheContext, string uriBase, string getMethodOpt, string queryStringOrNull, string acceptHeaderOpt = null, int? timeoutMillisOpt = null, int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null, OnCachableResult<T> onResult = null, Action<IWebResponse> responseInspectorOpt = null);
+        T GetCachable<T>(ICachedHttpGetContext optCacheContext, string uriBase, string getMethodOpt = null, string queryStringOrNull = null, string acceptHeaderOpt = null, int? timeoutMillisOpt = null, int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null, OnCachableResult<T> onResult = null, Action<IWebResponse> responseInspectorOpt = null);
         IList<T> GetEnumerable<T>(string uriBase, string getMethod, string queryString = null, OnResult<IList<T>> onResult = null, int? timeout = null);
         event OnPreSendHttpWebRequestCb OnSendHttpWebRequestCb;
         event OnPreSendWebClientRequestCb OnSendWebClientRequestCb;
@@ -38,12 +42,16 @@
         /// content type.
         /// </summary>
         T Post<C, T>(string uriBase, string webMethod, string queryStringOpt = null, C postObj = default(C), OnResult<T> onResult = null, int? maxTimeoutMillis = null, int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null, FileInfo responseFileInfo = null);
-        T Post<T>(string uriBase, string webMethod, string queryStringOrNull, string bodyContent = null, string contentTypeOpt = null, OnResult<T> cb = null, int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null);
         /// <summary>
-        /// PostFile and PutFile share one signature, and allowOpenedForWriteInAnotherApp defaults
-        /// to false in both.
+        /// Only uriBase and webMethod are required. As in the typed Post, the query string
+        /// defaults to null, so a call without one need not mention it.
         /// </summary>
-        T PostFile<T>(string localAbsolutePath, string uriBase, string webMethod, string queryParmsOpt, bool allowOpenedForWriteInAnotherApp = false, int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null);
-        T PutFile<T>(string localAbsolutePath, string uriBase, string webMethod, string queryParmsOpt, bool allowOpenedForWriteInAnotherApp = false, int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null);
+        T Post<T>(string uriBase, string webMethod, string queryStringOrNull = null, string bodyContent = null, string contentTypeOpt = null, OnResult<T> cb = null, int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null);
+        /// <summary>
+        /// PostFile and PutFile share one signature. In both, queryParmsOpt defaults to null and
+        /// allowOpenedForWriteInAnotherApp defaults to false.
+        /// </summary>
+        T PostFile<T>(string localAbsolutePath, string uriBase, string webMethod, string queryParmsOpt = null, bool allowOpenedForWriteInAnotherApp = false, int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null);
+        T PutFile<T>(string localAbsolutePath, string uriBase, string webMethod, string queryParmsOpt = null, bool allowOpenedForWriteInAnotherApp = false, int? retryCountOpt = null, int? secondsBetweenRetriesOpt = null);
     }
 }
